The series event save data can say whether one given link has been viewed, but nothing tells a screen which entries of a received event list are still new to the player, or whether the entry button differs from the one last shown. Each screen has to work that out itself and write the viewed records by hand, and a link can then be recorded twice. We want the model to answer both questions and to record entries and buttons as seen, without duplicates, reporting whether anything changed. Existing members and the saved fields must stay as they are.

The model already holds both halves of the question "what is new here". Param carries eventList, the entries that came in the reply, and SaveData carries what the player has seen for a list. What is missing is the step that puts the two together. As it stands, IsItemViewed matches one link type and id against the record, and the rest is left to whoever holds both objects.

The same gap exists for the entry button. The two-argument SaveData constructor stores _buttonId in lastViewedButtonId, so the record knows which button was last shown. No member near it compares that value with a button, and none moves it forward when a new button is shown. A caller has to read and assign the public field directly and remember what the comparison means.

Recording has a similar awkwardness. The menu script builds a SeriesEventModel.SaveData.LinkItemData itself, so knowledge of how a viewed link is stored sits in UI code. Because viewedLinkItems is a plain public list, nothing in the model stops the same link from being added twice. A duplicate does no harm to a yes or no answer, but it makes saved data grow for no benefit.

I want the answer to come from the model in two forms. GetUnviewedEvents on Param takes the save record and returns the entries still unseen, in the order of eventList. IsNewButton on ListEntryButtonInfo takes the same record and says whether its id differs from lastViewedButtonId. A list of entries is more useful than a bare flag, since its Count covers a badge and its contents cover marks on individual rows.

The per-entry test goes on EventInfo as IsViewed, which hands linkType and linkId to IsItemViewed. I could write that call inside the loop in Param, but a row that holds only its own entry needs the same answer. With one small method, the list and the row cannot disagree about which two fields identify a link. It also leaves IsItemViewed as the only place where the matching rule lives.

For recording I add three methods to SaveData. MarkItemViewed takes a type and an id, MarkEventsViewed takes a list of entries, and MarkButtonViewed takes a button id. The first and last return true only when they change something, and the middle one returns how many links it newly stored. That lets a caller write the save data only when there is something to write, which the model itself does not do.

Take a reply with three entries whose links are (1, 4), (2, 10) and (2, 11), and a record that holds only (2, 10). Today the caller can ask three separate questions and gets false, true and false, then has to assemble the result. With the new method, GetUnviewedEvents returns the entries for (1, 4) and (2, 11), in that order. Passing the whole event list to MarkEventsViewed returns 2, and passing it again returns 0.

For the button, suppose the record is built with list 5 and button 3, and the reply now offers button 4. At present the record simply keeps 3 until someone assigns the field. With the change, IsNewButton gives true, MarkButtonViewed(4) returns true and stores 4, and IsNewButton then gives false. A second MarkButtonViewed(4) returns false and leaves the record untouched.

I compare button ids for inequality and not for "greater than". Nothing in these lines promises that a later button has a higher id, and the field is about the button last shown, not the highest one. So a button with id 2 after a record of 3 also counts as new. That is the reading that fits the name lastViewedButtonId.

Two entries may share a link type and id. Viewing is tracked per link, so both are returned while that link is unseen and both disappear once it is marked. If both are (2, 10) and the record is empty, GetUnviewedEvents returns two entries while MarkEventsViewed returns 1, because the second call to MarkItemViewed finds the link already stored. I accept that difference and state it in the comments, since dropping one of the entries would hide a row that is really there.

The record passed in has to belong to the same list as the reply or button. I leave that to the caller and say so in comments. The area screen already passes a Param and a SaveData together when it opens the menu, and the data manager looks records up by list id, so the pairing is natural there. One trap is worth knowing: a record freshly built with the current button id already treats that button as shown, so a caller that wants the first appearance must ask before creating the record.

MarkButtonViewed does not touch isFirstNotificationViewed. The constructor sets that flag to false beside the button id, and it might be tempting to reset it whenever the button changes. Whether a new button should bring the notification back is a product decision that these lines do not settle, so the flag keeps whatever value it has. A caller that wants the reset can do it when the method returns true.

Everything new is a method, not a field or a property. SaveData is probably written out by a serializer that walks its public data members, so an extra property such as an unseen count could end up in the stored data. Methods avoid that question. The existing fields, the constructors and IsItemViewed keep their signatures, so the menu script that builds its own LinkItemData still compiles and behaves as before, and it can move to MarkItemViewed later.

Tests should pin down the order and contents of GetUnviewedEvents for an empty record, a partly viewed one and a fully viewed one, the last giving an empty list. They should check that (1, 10) stays unseen when only (2, 10) is stored, that marking the same link twice leaves one item in viewedLinkItems, and that the shared-link case returns 1. For the button, a lower id, an equal id and a higher id are enough, along with the notification flag staying true across MarkButtonViewed. The header comment also needs to mention the new abilities and that saving remains with the caller.

@@ -3,7 +3,9 @@
  * WebView pages and event entries. Its GetAssetPaths gathers everything to load before display:
  * the atlas, an appear SE, then each event's texture and optional difficulty art.
  * ListEntryButtonInfo does the same for the entry button. SaveData records what the player has
- * seen per list, and IsItemViewed matches a link type and id against it.
+ * seen per list, and IsItemViewed matches a link type and id against it. GetUnviewedEvents and
+ * IsNewButton pick out what is still new to the player, and the Mark methods of SaveData record
+ * it as seen; writing the save data out stays with the caller.
  */
 using UnityEngine;
 
@@ -95,6 +97,26 @@
         public System.Collections.Generic.List<WebViewInfo> newsUrlList = new System.Collections.Generic.List<WebViewInfo>();
         //配信期間後に表示させたいイベントリスト.
         public System.Collections.Generic.List<EventInfo> eventList = new System.Collections.Generic.List<EventInfo>();
+
+        /// <summary>
+        /// まだ閲覧していないイベントのリストを返す.
+        /// </summary>
+        public System.Collections.Generic.List<EventInfo> GetUnviewedEvents(SaveData saveData)
+        {
+            // Keeps the order of eventList; saveData must be the record of this same list. Entries
+            // that share a link type and id are all returned until that link is marked as viewed.
+            var unviewedList = new System.Collections.Generic.List<EventInfo>();
+
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                if (!eventList[i].IsViewed(saveData))
+                {
+                    unviewedList.Add(eventList[i]);
+                }
+            }
+
+            return unviewedList;
+        }
 
         // Atlasのアセットパスを取得.
         public string GetAtlasPath()
@@ -202,6 +224,15 @@
             // Only 1 turns the effect on.
             return this.firstEffect == 1;
         }
+
+        /// <summary>
+        /// このイベントのリンク先が閲覧済みかどうか.
+        /// </summary>
+        public bool IsViewed(SaveData saveData)
+        {
+            // Viewing is tracked per link, so another entry with the same link counts as well.
+            return saveData.IsItemViewed(this.linkType, this.linkId);
+        }
     }
 
     //シリーズイベントの入口ボタン情報.
@@ -216,6 +247,15 @@
         //遷移先のURL.
         public string url;
 
+        /// <summary>
+        /// 最後に表示されたボタンと異なるボタンかどうか.
+        /// </summary>
+        public bool IsNewButton(SaveData saveData)
+        {
+            // saveData must be the record of listId. Any different id is new, a lower one included.
+            return this.id != saveData.lastViewedButtonId;
+        }
+
         //ボタンのアセットパスを取得.
         public string GetButtonAssetPath()
         {
@@ -269,6 +309,21 @@
         }
 
         /// <summary>
+        /// 表示したボタンIDを記録する. 記録が変わった場合のみtrueを返す.
+        /// </summary>
+        public bool MarkButtonViewed(int buttonId)
+        {
+            // isFirstNotificationViewed keeps its value; a caller that wants it reset does so itself.
+            if( lastViewedButtonId == buttonId )
+            {
+                return false;
+            }
+
+            lastViewedButtonId = buttonId;
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan needing both linkType and linkId to match; an empty list returns false. For
         /// example, a stored (2, 10) matches IsItemViewed(2, 10) but not (1, 10).
         /// </summary>
@@ -285,6 +340,41 @@
             return false;
         }
 
+        /// <summary>
+        /// リンク先を閲覧済みとして記録する. 新しく記録した場合のみtrueを返す.
+        /// </summary>
+        public bool MarkItemViewed(int type, int id)
+        {
+            // A link that is already stored is not added again.
+            if( IsItemViewed(type, id) )
+            {
+                return false;
+            }
+
+            viewedLinkItems.Add(new LinkItemData(type, id));
+            return true;
+        }
+
+        /// <summary>
+        /// 渡されたイベントをすべて閲覧済みとして記録し、新しく記録した件数を返す.
+        /// </summary>
+        public int MarkEventsViewed(System.Collections.Generic.List<EventInfo> events)
+        {
+            // Counts links, not entries: two events with the same link add 1. A result of 0 means
+            // there is nothing new to save.
+            int addedCount = 0;
+
+            for( int i = 0; i < events.Count; i++ )
+            {
+                if( MarkItemViewed(events[i].linkType, events[i].linkId) )
+                {
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
         // 閲覧済みリンク情報
         public class LinkItemData
         {
